The sample helper that drives the program's dialogs in tests can hang the whole test run. Only three kinds of window are answered: message boxes, file or folder dialogs, and the first dialog of the program's own when a callback is given. Any other modal window stays open forever and the action under test never returns. A failed assertion inside the callback is thrown from the timer rather than reaching the test. The helper should close a dialog nobody answers after a generous wait and fail the test naming it. A callback's exception should reach the test unchanged.

Closing starts a WinForms Timer with a 50 ms interval and runs the action. On every tick it walks Application.OpenForms. A MessageBoxForm has its private string fields collected into shown and is closed. A modal form from the same assembly as frmCampaign2 is handed to answer once, after which answer is set to null. A DialogForm gets fileName typed into its editable ComboBox and then has its Open, Save or OK button clicked. The message-box and answer branches return after doing their work; the DialogForm branch returns only after clicking a button. If the loop ends without any of them taking a form, the tick does nothing more.

That silent end is the weakness. The action is usually something like ShowDialog, or a method of the program that opens one, so it blocks until the modal form closes. Suppose that form is one the tick does not recognise. It might be a second program dialog after answer has been used, a program dialog when no answer was passed, or a DialogForm without a button captioned Open, Save or OK. Then nothing ever closes it. The test does not fail; it hangs, and the run stops with no hint of which window was left open. WindowTests already calls Sample.Closing(() => image.ShowDialog()) on a frmImage with no answer. Today that only finishes because the form probably closes itself. If it ever stops doing so, the suite freezes.

The second gap is answer itself. Tests put assertions in it, and it runs inside the Tick handler while the action is blocked in the dialog's message loop. An exception thrown there does not unwind into the test method. It goes to the message loop's own exception handling, which probably shows a thread-exception dialog or swallows the failure. That dialog is again something the tick does not answer, so an assertion failure turns into a hang instead of a red test.

I want both cases to end in a test failure with a clear message, with no change for calls that work today. For the hang, I add a watchdog at the end of the tick, reached only when no branch took a form. It picks the last modal form in OpenForms, which is probably the topmost. It then remembers that form and the time it was first seen unanswered. If the same form is still there after Patience milliseconds, it records the form's type name and caption in unanswered and closes it. Closing ends its ShowDialog with Cancel, so the action carries on. Once the action returns, Closing throws an InvalidOperationException. The message names the dialogs it closed and appends whatever message-box text had been collected, since that text often explains why the dialog appeared. I set Patience to 10000 ms. That is far beyond what any real dialog in these tests needs, and far shorter than a hung CI job.

I rejected a global deadline on the whole action. A test that legitimately opens many dialogs in a row could exceed it, and the watchdog would have to guess which form to blame. Timing each stuck form separately avoids both problems. I also rejected answering every program dialog with a default button. That would let a test pass while skipping the very interaction it was meant to check.

For answer, I wrap the call in try/catch. On an exception I keep it in failed and close the form if it is not already disposed, so the action can return. After the action I rethrow it through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. An xUnit assertion therefore fails with its own type, message and stack, not wrapped in something else. When both a failed answer and unanswered dialogs are present, the answer's exception goes first, because it is the likelier cause. Its form was closed in the catch, so it is not also counted as unanswered.

Some edges need care. Closing a form while enumerating OpenForms would break the enumeration, so the watchdog finishes its loop before calling Close, just as the existing branches return right after closing. The since clock resets whenever the stuck form changes or no modal form is open. A nested dialog therefore gets its own full wait. A MessageBoxForm or DialogForm that is handled never reaches the watchdog, because those branches return first. If the action itself throws, that exception still propagates out of the try as before, and the new checks do not run.

Examples: Closing(() => dialog.ShowDialog()) on a program form that never closes itself, with answer null, blocks forever today. With the new lines, about ten seconds later the form is closed and recorded as its type name plus its caption in quotes. ShowDialog then returns Cancel and the test fails with "Dialogs nobody answered were closed after 10000 ms:" followed by that line. With an answer whose Assert.Equal fails, the failure today surfaces inside the dialog's loop rather than in the test. Afterwards the dialog is closed and the same assertion exception is thrown from Closing. A test asserting that Closing returns "" for a clean load behaves exactly as before.

A test should pin down that a program dialog opened with answer null makes Closing throw and names that dialog. It should also check that an exception thrown from answer comes out of Closing with its own type.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 // WinForms and libgdiplus under Mono are not safe to use from several test threads at once.
@@ -16,14 +17,23 @@
         public static readonly string Campaign = Path.Combine(Root, "campaign");
         public static readonly string DescrStrat = Path.Combine(Campaign, "descr_strat.txt");
 
+        /// <summary>How long, in milliseconds, a modal dialog nothing answers may stay open before it is closed.</summary>
+        public const int Patience = 10000;
+
         /// <summary>
         /// Runs the action. Every message box it opens is closed and its text returned; a file or
         /// folder dialog is answered with the given file name (or its preselected folder) and OK;
-        /// the first other dialog of the program's own is handed to answer.
+        /// the first other dialog of the program's own is handed to answer. A modal dialog left
+        /// unanswered for Patience is closed and makes the call throw once the action returns; an
+        /// exception from answer closes its dialog and is rethrown after the action.
         /// </summary>
         public static string Closing(Action action, string fileName = null, Action<Form> answer = null)
         {
             string shown = "";
+            string unanswered = "";
+            Exception failed = null;
+            Form waiting = null;
+            DateTime since = DateTime.Now;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -46,7 +56,19 @@
                     {
                         Action<Form> a = answer;
                         answer = null;
-                        a(f);
+                        try
+                        {
+                            a(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from the timer it would surface in the dialog's message loop, not in the test.
+                            failed = ex;
+                            if (!f.IsDisposed)
+                            {
+                                f.Close();
+                            }
+                        }
                         return;
                     }
                     if (f.GetType().Name == "DialogForm")
@@ -68,6 +90,28 @@
                         }
                     }
                 }
+                // Nothing above took a form. A modal one left open would block the action forever, so after
+                // Patience it is closed and named, and the run fails once the action returns.
+                Form stuck = null;
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f.Modal)
+                    {
+                        stuck = f;
+                    }
+                }
+                if (stuck == null || stuck != waiting)
+                {
+                    waiting = stuck;
+                    since = DateTime.Now;
+                    return;
+                }
+                if ((DateTime.Now - since).TotalMilliseconds > Patience)
+                {
+                    unanswered += stuck.GetType().Name + " \"" + stuck.Text + "\"\n";
+                    waiting = null;
+                    stuck.Close();
+                }
             };
             timer.Start();
             try
@@ -78,6 +122,14 @@
             {
                 timer.Stop();
             }
+            if (failed != null)
+            {
+                ExceptionDispatchInfo.Capture(failed).Throw();
+            }
+            if (unanswered.Length > 0)
+            {
+                throw new InvalidOperationException("Dialogs nobody answered were closed after " + Patience + " ms:\n" + unanswered + shown);
+            }
             return shown;
         }
     }
